In `inn.navtest`, the `pieces`, `loose` and `pack` forms handle mistyped input badly. With too few arguments (or too many for `pieces`), the line is taken as a label, so session logging is switched and every loaded resident is asked for a snapshot. With a number that does not parse, `pieces` and `loose` silently use 0 and report on the wrong spot or radius. Such input should print how the form is used and do nothing else. Labels beginning with these three words therefore stop working as labels. Well-formed calls must behave as they do now.

The three forms share one weakness: their conditions combine the word with an argument count. `pieces` needs exactly five arguments, `loose` at least six, `pack` at least two. When the word is right and the count is wrong, the condition is false and the input travels on to the label branch. The comment at the top of the file says so outright, and says that this branch switches session logging and asks every loaded resident for a snapshot. A forgotten radius should not cause that.

The second half of the problem sits in the number loops of `pieces` and `loose`. Both call `float.TryParse` and throw its result away, so a value that fails to parse stays at 0. The existing comment admits that nothing reports it. For a diagnostic this is worse than an error, because an empty or odd listing looks like a finding about the world when it only reflects a typing mistake.

Take `inn.navtest pieces 120 35 -48`. There are four arguments, so today the test for five fails and the whole line becomes a label. With the change the word alone selects the branch, `parsed` starts out false because the length is not 5, and the usage line is printed. Now take `inn.navtest pieces 120 35 -48 2,5`. The count is right, but under `NumberStyles.Float` and the invariant culture the comma is not accepted, so today the radius becomes 0. With the change the fourth parse returns false and the usage line appears instead of a search.

`loose` has a subtler case. `inn.navtest loose 120 35 -48 Old Miller` leaves out the radius yet still has six arguments, so it passes the present condition. "Old" is read as the radius and becomes 0, and the name is taken to be "Miller". Once the parse results count, "Old" fails as a number and the usage line shows that a radius belongs before the name. With a one-word name the same slip gives five arguments, which today ends up as a label and afterwards also gets the usage line.

I select each branch on the word alone and validate inside it, rather than adding a list of reserved words in front of the label code. Each form knows its own count and its own numbers, and a separate list would have to be kept in step with the branches. The `parsed` flag carries both checks: it starts as the result of the count comparison, and it also guards the loop, so no index past the end of `args` is read when arguments are missing. In `loose` the rejection has to come before the name is joined from index 5, because that call would throw on a shorter array.

`pack` needs less. It has no numbers, and joining from index 1 with a count of zero is valid for a one-element array and yields an empty string. That matches only a resident whose panel name is empty, so normally nothing is reported and the usage line its comment already describes is printed. I widen the condition and extend that comment.

I reject only what does not parse. An explicit radius of 0 or an unusual height is still accepted, since someone may ask for it on purpose and it works today. An unknown resident name in `loose` is not a usage error either; the lookup after the join is left alone. The visible loss is that a label such as "loose plank" is no longer possible, which seems a fair price for never mistaking a command for a label. The plugin only constructs the command with no arguments, so registration is unaffected.

Tests should pin down each word alone, `pieces` with four and six arguments, `loose` with five, and a bad number in the first and last numeric position. Each should print usage and leave `NavigationDiagnostics.SessionEnabled` as it was. One well-formed call per form should still produce its report, and an unrelated label should still be recorded.

@@ -3,8 +3,8 @@
  * building pieces or loose item drops near a point, listing a resident's pack and the gear in its
  * settlement's chests, probing ground, a route or one straight segment, or running a resident's
  * door probes. Branches are tested in order and each returns, so only one runs. A known word with
- * the wrong argument count for pieces, loose or pack falls through to the final branch and is
- * taken as a label. That final branch switches session logging and asks every loaded resident's
+ * missing or malformed arguments prints its usage line and is never taken as a label. Only other
+ * input reaches the final branch, which switches session logging and asks every loaded resident's
  * SettlerAI for a navigation snapshot. Results go to the in-game console when one exists and to
  * the log, directly or through NavigationDiagnostics.Event.
  */
@@ -62,16 +62,22 @@
         {
             // Dump the pieces near a point with their other components and
             // their colliders.
-            if (args.Length == 5 && args[0] == "pieces")
-            {
-                // Expects x, y, z and a radius. TryParse leaves a value that fails to parse at 0
-                // and nothing reports it, so a bad radius searches a sphere of radius 0 rather
-                // than failing. The invariant culture makes "2.5" parse the same whatever the
-                // system locale.
+            if (args.Length >= 1 && args[0] == "pieces")
+            {
+                // Requires exactly x, y, z and a radius. The loop stops at the first number that
+                // fails to parse, and a wrong count or a bad number only prints the usage line.
+                // The invariant culture makes "2.5" parse the same whatever the system locale.
                 var coordinates = new float[4];
-                for (int i = 0; i < 4; i++)
-                    float.TryParse(args[i + 1], NumberStyles.Float,
+                bool parsed = args.Length == 5;
+                for (int i = 0; parsed && i < coordinates.Length; i++)
+                    parsed = float.TryParse(args[i + 1], NumberStyles.Float,
                         CultureInfo.InvariantCulture, out coordinates[i]);
+                if (!parsed)
+                {
+                    Console.instance?.Print(
+                        "Innangard: inn.navtest pieces x y z radius (four numbers)");
+                    return;
+                }
                 var point = new UnityEngine.Vector3(
                     coordinates[0], coordinates[1], coordinates[2]);
                 // OverlapSphere returns every collider in range and one piece can have several, so
@@ -136,14 +142,22 @@
 
             // List the item drops near a point, with how a named resident
             // describes each one.
-            if (args.Length >= 6 && args[0] == "loose")
+            if (args.Length >= 1 && args[0] == "loose")
             {
                 // Expects x, y, z, a radius, then a resident name that may span several words
-                // (args 5 onward). Parse failures give 0, as in the pieces branch.
+                // (args 5 onward). Missing arguments or a bad number only print the usage line;
+                // this is checked before the name is joined, which needs args[5] to exist.
                 var numbers = new float[4];
-                for (int i = 0; i < 4; i++)
-                    float.TryParse(args[i + 1], NumberStyles.Float,
+                bool parsed = args.Length >= 6;
+                for (int i = 0; parsed && i < numbers.Length; i++)
+                    parsed = float.TryParse(args[i + 1], NumberStyles.Float,
                         CultureInfo.InvariantCulture, out numbers[i]);
+                if (!parsed)
+                {
+                    Console.instance?.Print(
+                        "Innangard: inn.navtest loose x y z radius <resident name>");
+                    return;
+                }
                 string name = string.Join(" ", args, 5, args.Length - 5);
                 // Matching is case-insensitive and the loop does not stop early, so when two
                 // residents share a name the last one wins. When none matches, the drops are still
@@ -183,12 +197,13 @@
 
             // What a resident is carrying and which gear its settlement's
             // chests hold.
-            if (args.Length >= 2 && args[0] == "pack")
+            if (args.Length >= 1 && args[0] == "pack")
             {
                 // The name may span several words. The first case-insensitive match that has an
                 // inventory is reported and the method returns. A match without an inventory is
                 // skipped and the search goes on. If nothing is reported, the usage line is
-                // printed.
+                // printed. "pack" alone gives an empty name, which matches only a resident whose
+                // panel name is empty.
                 string name = string.Join(" ", args, 1, args.Length - 1);
                 foreach (SettlerController controller in SettlerController.Instances)
                 {
